The after-action report skin is described as an immutable set of visual settings, but its lists of color stops can still be changed once a skin has been built. If a caller keeps the array it passed in, or writes to an array it reads from the skin, the skin's colors silently change for everyone who uses that skin afterwards. A finished skin should keep the colors it was created with, for every property that holds several stops. Property names, types and default colors must stay as they are. It is fine if each read returns a separate array.

The header comment calls AfterActionReportSkin an immutable set of visual settings, and init-only properties deliver that for strings, numbers and flags. They do not deliver it for string[]. An init accessor only prevents the property from being pointed at another array after construction, while the elements of the array stay writable. Eight properties are affected: CardBorder, CrFill, GsFill, XpFill, MeterFill, MeterFillGold, AchFill and ButtonHover.

There are two ways in. The first is on assignment: the auto-property stores the reference it is given, so a caller that builds a stops array, uses it in an object initializer and then reuses the array for a second variant also rewrites the first one. The second is on reading: the getter hands out the stored array itself, so any consumer that adjusts a stop in place, or reverses the array to flip a gradient, changes the skin. Skins are probably held as long-lived presets, in which case such a change would last beyond the view that caused it.

Two examples show both ways. Suppose stops holds "#111111" and "#222222", a skin is created with ButtonHover = stops, and the caller then sets stops[0] to "#FF0000". At present skin.ButtonHover[0] reads "#FF0000"; with the new accessors it still reads "#111111". For the second case, take a default skin and run skin.CardBorder[1] = "#FFFFFF". At present the next read of CardBorder gives "#FFFFFF" in the middle position, whereas with the new accessors that write lands in a throwaway array and the next read still gives "#2E4A38".

Changing the property type to IReadOnlyList<string> or ImmutableArray<string> would express the intent more directly, but it would break callers. The overlay passes these properties straight to its brush helpers, for example Diagonal(skin.CardBorder) and Vertical(skin.AchFill), and those helpers probably take string[]. An IReadOnlyList<string> would also still need a copy on assignment, because an array converts to it without being copied. I therefore keep string[] and copy inside the class.

The copy has to happen on both sides. Copying only in init closes the first way in and leaves the getter exposing the private array, and copying only in the getter leaves the caller's original reference inside the skin. So each of the eight properties gets a readonly backing field, and both accessors go through one small CopyStops helper that clones the array. A shallow clone is enough because strings are themselves immutable. An init accessor may assign a readonly field of its own class, so object initializers compile as before, and the default stops move unchanged into the field initializers.

Callers can notice two things. Two reads of the same property no longer return the same array instance, so code that compares these arrays by reference would see a difference, although I consider that unlikely for color stops. Also, a null forced into one of these properties now fails at the initializer instead of wherever the value is first used. The properties are declared non-nullable, so null is not a legitimate value, and I add no special handling for it. An empty array is still accepted and comes back empty.

The cost is one small allocation per read. The arrays hold between one and four stops by default, and the overlay reads them while it fills its resource dictionary with brushes, so this does not matter. The header comment also needs attention: it says that the class has no logic, which stops being true, so it should describe the copying and keep the statement that nothing is validated. The summary on CardBorder is the place where the array properties are explained, so the note about reads belongs there as well.

A test should go through all eight properties, since one that is forgotten would look correct in every other respect. For each of them it should assign an array, change that array afterwards and check that the skin still returns the original stops, then change a returned array and check the next read. It should also pin the default stops of a skin created without any overrides, including their order, so that moving them into fields cannot alter a color unnoticed.

@@ -2,8 +2,9 @@
  * Immutable set of visual settings for an after-action report view. It holds colors as hex strings
  * (arrays where a value has several color stops), corner radii, font families, weights and sizes,
  * and a few on/off flags. Every property is init-only with a default, so a variant is an object
- * initializer that overrides only what differs. The class does no validation and has no logic.
- * FontWeight is its only WPF type.
+ * initializer that overrides only what differs. Arrays of color stops are copied when they are set
+ * and again when they are read, so no caller can change a finished instance. The class does no
+ * validation and has no other logic. FontWeight is its only WPF type.
  */
 #nullable enable
 using System.Windows;
@@ -25,9 +26,17 @@
 
     /// <summary>
     /// Array properties hold ordered color stops, and their lengths differ: three here, one in
-    /// CrFill, four in MeterFill.
+    /// CrFill, four in MeterFill. Every read returns a new array, so writing to it does not
+    /// affect the skin.
     /// </summary>
-    public string[]    CardBorder  { get; init; } = new[] { "#12181C", "#2E4A38", "#12181C" };
+    public string[]    CardBorder  { get => CopyStops(_cardBorder); init => _cardBorder = CopyStops(value); }
+    private readonly string[] _cardBorder = new[] { "#12181C", "#2E4A38", "#12181C" };
+
+    /// <summary>
+    /// Separates the stored stops from the array a caller holds. A shallow copy is enough because
+    /// strings are immutable.
+    /// </summary>
+    private static string[] CopyStops(string[] stops) => (string[])stops.Clone();
 
     /// <summary>
     /// No initializer, so this flag is false by default.
@@ -51,9 +60,12 @@
     /// Cr, Gs and Xp each get Fill, Soft and Line colors. Xp also has Gold alternatives, as does
     /// the meter below.
     /// </summary>
-    public string[]    CrFill      { get; init; } = new[] { "#00E676" };
-    public string[]    GsFill      { get; init; } = new[] { "#FFC53D" };
-    public string[]    XpFill      { get; init; } = new[] { "#35D9F5" };
+    public string[]    CrFill      { get => CopyStops(_crFill); init => _crFill = CopyStops(value); }
+    public string[]    GsFill      { get => CopyStops(_gsFill); init => _gsFill = CopyStops(value); }
+    public string[]    XpFill      { get => CopyStops(_xpFill); init => _xpFill = CopyStops(value); }
+    private readonly string[] _crFill = new[] { "#00E676" };
+    private readonly string[] _gsFill = new[] { "#FFC53D" };
+    private readonly string[] _xpFill = new[] { "#35D9F5" };
     public string      CrSoft      { get; init; } = "#7DF7A8";
     public string      GsSoft      { get; init; } = "#FFE9AF";
     public string      XpSoft      { get; init; } = "#B8F5FD";
@@ -70,11 +82,13 @@
     public string      AccentChipBorder { get; init; } = "#9C9CA8";
     public string      MeterTrack     { get; init; } = "#0B1114";
     public string      MeterTrackBorder { get; init; } = "#1C262B";
-    public string[]    MeterFill      { get; init; } = new[] { "#B8F5FD", "#22D3EE", "#12A0BC", "#0A5A6B" };
+    public string[]    MeterFill      { get => CopyStops(_meterFill); init => _meterFill = CopyStops(value); }
+    private readonly string[] _meterFill = new[] { "#B8F5FD", "#22D3EE", "#12A0BC", "#0A5A6B" };
     /// <summary>
     /// Gold counterpart to MeterFill, with the same four-stop length.
     /// </summary>
-    public string[]    MeterFillGold  { get; init; } = new[] { "#FFE9A8", "#FFD54A", "#E6A81E", "#A9741A" };
+    public string[]    MeterFillGold  { get => CopyStops(_meterFillGold); init => _meterFillGold = CopyStops(value); }
+    private readonly string[] _meterFillGold = new[] { "#FFE9A8", "#FFD54A", "#E6A81E", "#A9741A" };
     public string      MeterCap       { get; init; } = "#EAFEFF";
     public string      MeterCapGold   { get; init; } = "#FFF6DC";
     public bool        MeterLeadCap   { get; init; } = true;
@@ -85,12 +99,14 @@
 
     public string      AchTrack       { get; init; } = "#0B0D0F";
     public string      AchTrackBorder { get; init; } = "#252119";
-    public string[]    AchFill        { get; init; } = new[] { "#FFD54A", "#E0A62A" };
+    public string[]    AchFill        { get => CopyStops(_achFill); init => _achFill = CopyStops(value); }
+    private readonly string[] _achFill = new[] { "#FFD54A", "#E0A62A" };
 
     public string      Button           { get; init; } = "#101315";
     public string      ButtonBorder     { get; init; } = "#242A2E";
     public string      ButtonForeground { get; init; } = "#FFFFFF";
-    public string[]    ButtonHover      { get; init; } = new[] { "#3A4046", "#22282C" };
+    public string[]    ButtonHover      { get => CopyStops(_buttonHover); init => _buttonHover = CopyStops(value); }
+    private readonly string[] _buttonHover = new[] { "#3A4046", "#22282C" };
     public string      ButtonHoverBorder     { get; init; } = "#4A525A";
     public string      ButtonHoverForeground { get; init; } = "#FFFFFF";
 
